Code that watches a provider adapter can follow its state, but has no way to learn that the provider itself was replaced. If a new provider is set while the state stays the same, nothing is announced at all, and whoever kept the earlier provider goes on using it. Subscribers should be told whenever the adapter's provider really becomes a different one, however it is set, and should receive both the provider being replaced and the new one. Setting the same provider again should stay silent. Existing state notifications and their order must not change.

The adapter lets its provider be replaced in two ways: through SetProvider, which takes a provider and a state, and through the public setter on Provider. Today Provider is a plain auto-property, so an assignment stores the new reference and does nothing else. The only signal an observer can get comes from the state assignment that follows in SetProvider.

The comment in SetProvider already admits the gap: passing the current state again changes only the provider and raises no event. That is reasonable for StateChanged, which is about state, but it leaves a swap of provider invisible. Direct assignment to Provider is just as quiet. Anything that fetched the provider once and kept it, or that prepared something from it, has no moment at which to refresh.

Take an adapter that holds provider A in some state S, and call SetProvider(B, S). Under the present lines Provider becomes B, State is assigned the value it already has, and no handler runs. Under the new lines the Provider setter sees that A and B are different references, stores B, and raises ProviderChanged with OldProvider set to A and NewProvider set to B. The state assignment then proceeds and is still silent, because S is not a transition. Calling SetProvider(B, S) once more raises nothing from either event.

I considered raising StateChanged for provider swaps as well. It would need no new type, but it would report a transition whose old and new states are equal, and it would wake subscribers who rely on seeing real changes only. A separate event keeps the meaning of the existing one intact. I also want the arguments to carry the replaced provider, since by the time a handler runs the adapter only holds the new one. With OldProvider available, a subscriber can detach from it or release it if it owns it. The adapter itself should not start disposing replaced providers, because the caller may still be using them.

The natural place to raise the event is the Provider setter, not SetProvider. The setter is public, so raising only in SetProvider would miss direct assignments, and raising in both would announce one swap twice. Moving to a backing field leaves the property's type and accessors as they are. The session code reads Provider from the adapter to obtain validators, and the controller checks it for null; both keep compiling and keep getting the same reference.

For deciding whether anything changed I use ReferenceEquals. What matters to a subscriber is whether it holds the same object, not whether two providers consider themselves equal. Null needs no special treatment: the first assignment on a fresh adapter raises the event with OldProvider null, and assigning null to an adapter holding A raises it with NewProvider null. Assigning null where there is already null is silent. The documentation on the arguments says that either end can be null, so handlers know to expect it.

Order deserves care. SetProvider assigns the provider first and the state second, so that StateChanged handlers already see the new provider, and I keep that. It follows that ProviderChanged runs before the state moves, and its handlers read the new Provider but still the old State. Delaying the event until after the state assignment would need a second route around the setter, and a StateChanged handler that assigned Provider itself could then cause swaps to be announced out of order. I prefer the simple rule and spell it out in the SetProvider comment, which would otherwise be false where it says that no event is raised.

One consequence is that a ProviderChanged handler that throws stops SetProvider before the state assignment, leaving the new provider with the old state. With no subscribers this cannot happen, so present callers are unaffected. I do not swallow the exception, since hiding a subscriber's failure would be worse. The raising method copies the delegate to a local before the null check, so a handler removed on another thread in between does no harm.

I leave IProviderAdapter alone. Adding a member there would break any other implementation, and probably test doubles too. The cost is that a subscriber needs the ProviderAdapter class to attach, while the session exposes the adapter by its interface. Extending the interface can follow once it has been checked who implements it. The arguments class sits beside the adapter because nothing else raises this event.

Tests should pin down four things. A swap under an unchanged state raises ProviderChanged exactly once, with the right two references, and StateChanged not at all. A direct assignment to Provider behaves the same way. Setting the provider already held raises nothing. When both provider and state change, ProviderChanged comes first and sees the old state, then StateChanged sees the new provider.

@@ -5,6 +5,22 @@
 namespace braraVio.Web.Provider
 {
     using Public;
+
+    /// <summary>
+    ///     The event data describing the replacement of an adapter's provider.
+    /// </summary>
+    public class ProviderChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     Gets or sets the provider that was replaced; null if there was none.
+        /// </summary>
+        public IOrgDataProvider OldProvider { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the provider now in use; null if it was cleared.
+        /// </summary>
+        public IOrgDataProvider NewProvider { get; set; }
+    }
 
     /// <summary>
     ///     The provider adapter class.
@@ -24,6 +40,11 @@
         /// </summary>
         private ProviderState _state;
 
+        /// <summary>
+        ///     The adapter's current provider.
+        /// </summary>
+        private IOrgDataProvider _provider;
+
         #endregion
 
         #region Events
@@ -59,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        ///     Event triggered when the provider is replaced by a different one.
+        /// </summary>
+        /// <see cref="IOrgDataProvider" />
+        public event EventHandler<ProviderChangedEventArgs> ProviderChanged;
+
+        /// <summary>
+        ///     The handler for the ProviderChanged event.
+        /// </summary>
+        /// <param name="oldProvider">The provider that was replaced.</param>
+        /// <param name="newProvider">The provider now in use.</param>
+        protected virtual void OnProviderChanged(IOrgDataProvider oldProvider, IOrgDataProvider newProvider)
+        {
+            // Copied to a local for the same reason as in OnStateChanged.
+            EventHandler<ProviderChangedEventArgs> handler = ProviderChanged;
+            if (handler != null)
+            {
+                handler(this, new ProviderChangedEventArgs { OldProvider = oldProvider, NewProvider = newProvider });
+            }
+        }
+
         #endregion
 
         #region Implementation of IProviderAdapter
@@ -86,7 +128,19 @@
         /// </summary>
         /// <value>The provider.</value>
         /// <see cref="IOrgDataProvider" />
-        public IOrgDataProvider Provider { get; set; }
+        public IOrgDataProvider Provider
+        {
+            get { return _provider; }
+            set
+            {
+                // Setting the provider already held raises no event.
+                if (ReferenceEquals(_provider, value)) return;
+
+                IOrgDataProvider oldProvider = _provider;
+                _provider = value;
+                OnProviderChanged(oldProvider, value);
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the scope.
@@ -168,8 +222,9 @@
         public void SetProvider(IOrgDataProvider provider, ProviderState state)
         {
             // The provider is assigned before the state changes, so StateChanged handlers already
-            // see the new provider. Passing the current state again changes only the provider and
-            // raises no event.
+            // see the new provider, while ProviderChanged handlers still see the old state. Passing
+            // the current state again changes only the provider: StateChanged is not raised, and
+            // ProviderChanged is raised only if the provider is a different one.
             Provider = provider;
             State = state;
         }
